Callers of the authentication service get the result element only as one flattened string. When the service answers with a structured result, with several fields, nested records or repeated entries, the text of every field runs together and can't be split apart again. SOAP faults are also reduced to their message, so the fault code and detail are lost. Callers need to read individual result fields by their position in the reply, including every entry of a repeated field, and to see a fault's code and detail. Everything callers read today must stay the same.

Today Invoke builds the envelope, posts it and parses the reply. It then looks for the first element whose local name is the method name followed by "Result" and stores its Value in ResultString. It also looks for the first element named faultstring and stores its Value in ErrorString. XElement.Value is the concatenated text of every descendant. So a result like AuthenticateUserResult containing Status "OK" and Token "abc" comes back as "OKabc". Nothing in the class remembers where one field ended and the next began. The callers in the authentication API only read ResultString and ErrorString after PosInvoke, so they get exactly this flattened text.

A SOAP 1.1 fault carries more than its message. It has a faultcode, which says whether the client or the server is at fault, and a detail element with whatever the service adds. The class keeps only faultstring. A caller that wants to tell a rejected credential from a server breakdown has nothing to go on except the wording of the message.

I want to keep the shape of the class as it is. ResultString and ErrorString must still get exactly what they get today, because the callers concatenate ErrorString into their own error text and return ResultString directly. The new information sits beside the old: a way to ask for a single result field, a way to ask for all values of a repeated field, a list of the field paths present, and two properties for the fault code and the fault detail.

For addressing fields I use a path of local names from the result element down to the field, joined with a slash, such as "User/Name". I considered a plain dictionary keyed by the immediate child name. That breaks as soon as the result nests a record, and it silently drops repeated children, which is how array results come back from these services. I also considered exposing the result XElement itself. That would leak the parser type into callers that so far only deal with strings, and it would push the namespace handling onto every caller. Local names avoid that. The current code already matches by LocalName for both the result and the fault, so the new lookups follow the same rule and ignore the service namespace.

The fields themselves are the leaf elements under the result, meaning the descendants with no child elements. For each leaf I walk up through Parent until I reach the result element, collecting local names, and store the joined path with the leaf's Value. I keep the pairs in a list in document order rather than a dictionary, so repeated paths survive. The single-value lookup returns the first match, or null when there is none. The plural lookup returns every match as an array, empty when there is none. The list of paths is the distinct keys in document order, copied to a list so a caller can't observe later changes.

Here is an example reply. AuthenticateUserResult contains User, which holds Name "x" and Roles with two string children "a" and "b". Under the present lines ResultString is "xab" and that is all a caller has. Under the new lines ResultString is still "xab". The field paths are "User/Name" and "User/Roles/string". Looking up "User/Name" gives "x", the single lookup of "User/Roles/string" gives "a", and the plural lookup gives "a" and "b".

For faults, the present code already finds faultstring anywhere in the document, and I leave that lookup exactly as it is so ErrorString cannot change. For the new properties I first find the element with local name "Fault". I then read faultcode and detail only from its direct children, so an element that happens to be named detail inside a result cannot be mistaken for fault detail. Take a reply whose Fault has faultcode "soap:Client", faultstring "Bad user" and a detail holding Reason "x". Today ErrorString is "Bad user" and nothing else survives. Afterwards ErrorString is still "Bad user", FaultCode is "soap:Client" and FaultDetail is "x". The detail is taken as its Value, the same way the other two are read. That keeps every property on the class a plain string.

PreInvoke already resets ErrorString and ResultString to empty strings. It now also resets FaultCode and FaultDetail to empty strings and clears the stored fields. That keeps the rule stated on PosInvoke, that results stay until the next PreInvoke, true for everything the call produced. Before the first PreInvoke the two new properties are null, as ErrorString and ResultString are. PosInvoke still clears only the parameters, and I extend its comment to say that the fields and fault details stay as well.

One case needs care: Invoke called twice without a PreInvoke in between. ResultString is simply overwritten when a new result arrives. If I only appended fields, the second call would pile its fields onto the first. So the routine that records fields clears the list before filling it, and a new result replaces the old fields the same way it replaces ResultString. When a reply has no result element, nothing is touched, which again mirrors ResultString.

Some edge cases fall out of the leaf rule. An empty element such as an empty Token has no children, so it is a field with the value "". An element with mixed content, text next to child elements, is not a leaf. Its own text is reachable only through ResultString, while its child elements still appear as fields. A service that returns its result as a single string, perhaps even escaped XML, has no child elements under the result at all. That yields no fields, and the text stays in ResultString as before. I don't try to parse such strings as XML, because that would guess at a format the service never declared.

Nothing here changes the request. The envelope, the SOAPAction header, the encoding flag and the handling of protocol errors stay as they are, and a failure to reach the service is still thrown to the caller. The parsing adds no new exception path. It walks elements that XDocument.Parse has already accepted, and it does nothing when the result or fault element is missing. Every name used comes from System, System.Linq, System.Xml.Linq and System.Collections.Generic, which the file already imports.

I also update the class summary and the Invoke summary to describe the field lookups and the fault properties. The summaries are the only place a caller learns how the class is meant to be driven.

A test should feed a canned reply through the parsing and check several things. ResultString must match the plain Value. Nested paths must resolve to the right text. A repeated path must return all its values in order, with the first one from the single lookup. A missing path must give null from one lookup and an empty array from the other. A fault reply must fill ErrorString, FaultCode and FaultDetail, and a following PreInvoke must leave all of them empty with no fields left.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Dynamic SOAP 1.1 caller of the authentication web service: PreInvoke, AddParameter for each
     /// value, Invoke, then PosInvoke; the reply stands in ResultString, a SOAP fault in ErrorString.
+    /// When the reply is structured, GetResultValue and GetResultValues read single fields by their
+    /// path below the result element ("User/Name"), and FaultCode and FaultDetail complete a fault.
     /// </summary>
     public class WebServiceAuth
     {
@@ -21,6 +23,8 @@
 
         private List<KeyValuePair<String, String>> parameters = new List<KeyValuePair<String, String>>();
 
+        private List<KeyValuePair<String, String>> resultValues = new List<KeyValuePair<String, String>>();
+
         public WebServiceAuth(String url)
         {
             this.url = url;
@@ -40,6 +44,29 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// The faultcode of a SOAP fault, such as "soap:Client".
+        /// </summary>
+        public String FaultCode
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The text of the detail element of a SOAP fault.
+        /// </summary>
+        public String FaultDetail
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The distinct paths of the result fields, in reply order.
+        /// </summary>
+        public IEnumerable<String> ResultPaths
+        {
+            get { return resultValues.Select(field => field.Key).Distinct().ToList(); }
         }
 
         /// <summary>
@@ -50,6 +77,9 @@
             parameters.Clear();
             ErrorString = "";
             ResultString = "";
+            FaultCode = "";
+            FaultDetail = "";
+            resultValues.Clear();
         }
 
         public void AddParameter(String name, String value)
@@ -59,7 +89,8 @@
 
         /// <summary>
         /// Posts the method with one child element a parameter, XML-escaping the values when encode
-        /// is true. A failure to reach the service is thrown to the caller.
+        /// is true. A failure to reach the service is thrown to the caller. The result element of the
+        /// reply fills ResultString and the result fields, a fault ErrorString, FaultCode and FaultDetail.
         /// </summary>
         public void Invoke(String methodName, bool encode)
         {
@@ -106,22 +137,81 @@
             XDocument doc = XDocument.Parse(reply);
             XElement result = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == methodName + "Result");
             XElement fault = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring");
+            XElement faultElement = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
             if (result != null)
             {
                 ResultString = result.Value;
+                ReadResultValues(result);
             }
             if (fault != null)
             {
                 ErrorString = fault.Value;
             }
-        }
-
-        /// <summary>
-        /// Ends the call by clearing its parameters; the results stay until the next PreInvoke.
+            if (faultElement != null)
+            {
+                XElement code = faultElement.Elements().FirstOrDefault(e => e.Name.LocalName == "faultcode");
+                XElement detail = faultElement.Elements().FirstOrDefault(e => e.Name.LocalName == "detail");
+                if (code != null)
+                {
+                    FaultCode = code.Value;
+                }
+                if (detail != null)
+                {
+                    FaultDetail = detail.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the call by clearing its parameters; the results, result fields and fault details
+        /// included, stay until the next PreInvoke.
         /// </summary>
         public void PosInvoke()
         {
             parameters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the text of the first result field at the given path, or null when the reply
+        /// holds no such field.
+        /// </summary>
+        public String GetResultValue(String path)
+        {
+            foreach (KeyValuePair<String, String> field in resultValues)
+            {
+                if (field.Key == path)
+                {
+                    return field.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts of all result fields at the given path in reply order, for repeated
+        /// elements such as arrays; empty when there is none.
+        /// </summary>
+        public String[] GetResultValues(String path)
+        {
+            return resultValues.Where(field => field.Key == path).Select(field => field.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Records each element below the result that holds no child element, keyed by the local
+        /// names from the result down to it joined by '/'.
+        /// </summary>
+        private void ReadResultValues(XElement result)
+        {
+            resultValues.Clear();
+            foreach (XElement leaf in result.Descendants().Where(e => !e.HasElements))
+            {
+                List<String> names = new List<String>();
+                for (XElement element = leaf; element != result; element = element.Parent)
+                {
+                    names.Insert(0, element.Name.LocalName);
+                }
+                resultValues.Add(new KeyValuePair<String, String>(String.Join("/", names), leaf.Value));
+            }
         }
     }
 }
